Let a looping channel in the sound manager fade out instead of being cut off. Today StopLoop silences the channel at once, so long background loops end with an audible break, and callers have no gentler choice. A caller should be able to pass StopLoop a length in seconds as a second argument and have the loop sink smoothly to silence, then stop and free its channel. Starting a new loop on that channel, or stopping it outright, must still take effect immediately, and no source may be left quieter than before. Existing StopLoop(channel) calls keep behaving as they do now.

StopLoop with a channel finds the AudioSource held in loopMusic, calls Stop on it and clears the slot. Apart from starting another loop on the channel or destroying the manager, that is the only way to end a channel's loop here, and it is abrupt: whatever the loop's volume is, the next moment is silence. For a short effect nobody minds, but these channels exist for sounds that repeat until told otherwise. SlotMachine, for example, starts clip 18 on channel 0 through PlayLoop, and a loop like that has no natural ending to hide the cut.

The manager is the right place for the fade because it alone knows which source sits on which channel. PlayLoop returns nothing, so a caller has no handle whose volume it could lower, and a caller that got hold of one some other way would not notice when the channel was reused. SoundPlayer takes a FadeType, but it is passed when a sound starts, and the loops here pass None. Whether its other values could help with ending a sound would have to be checked there, so I prefer not to build on them.

I add a second form of StopLoop that takes the channel and a number of seconds, rather than an optional parameter on the existing one. The one-argument method keeps its exact signature, so anything compiled or bound against it is untouched, and it is also where a fade that has run out really stops its channel. A length of zero or less simply goes there, which gives the immediate stop a caller would expect from a fade of no length.

The fade needs state per channel: the seconds left and the volume the source had before fading. Two float arrays beside loopMusic hold that, and since all three must have the same length I give the 15 a name instead of repeating it. An Update method moves the fades along. A coroutine per fade would also work, but then every path that interrupts a fade needs the right coroutine handle; with arrays, interrupting means setting one number to zero.

Each frame the volume drops by the share of the remaining time that the frame used up. That gives a straight line without having to store the full length. Take a source at volume 0.8, a fade of 2 seconds and frames of 0.5 seconds. The first frame takes a quarter of 0.8 and leaves 0.6 with 1.5 seconds to go, the next leaves 0.4, the third 0.2 with 0.5 seconds to go. On the fourth frame the step covers what is left, so the channel is stopped and its slot cleared. Under the present code the only option for that source is to go from 0.8 to stopped in a single call.

The volume has to be given back afterwards. The sources come from SoundPlayer, which probably reuses them, and a source handed back at 0.2 could make some unrelated later sound too quiet. So whenever a fade ends, for whatever reason, the saved volume is written back, and always after Stop, so that the old loop does not jump to full loudness for an instant. It remains to be checked that SoundPlayer does not itself write the volume of playing sources every frame, since the two would then work against each other.

PlayLoop on a fading channel is the case most easily missed. If only the old source were stopped, the seconds left would still be counting and the new loop would be faded out and stopped by a request meant for its predecessor. So PlayLoop ends the fade before it asks for the new source. That order also matters if SoundPlayer returns the very same source, because the volume is then already restored when the new sound begins. An immediate StopLoop and OnDestroy end the fade in the same way.

Asking for a fade on a channel that is already fading needs a rule too. Saving the current volume again would record the half-faded value as the one to restore, so the volume is saved only when no fade is running. The time left becomes the smaller of the old and new values: a second call can hurry a fade but not prolong it, which means code that calls this every frame still reaches silence.

I use unscaled time, because a game that sets its time scale to zero does not thereby halt its audio, and a fade stuck halfway would be worse than none. One limit is that Update does not run while the component is disabled, so a fade waits until it is enabled again. If the source itself disappears during a fade, Update drops the leftover state.

Tests should pin that the channel is silent and empty once the given time has passed, and that the source then has its starting volume. They should also start a second loop halfway through a fade and confirm it keeps playing at full volume, and check that a zero length and the one-argument call both stop at once. A longer second request during a short fade should not delay the end.

@@ -12,7 +12,12 @@
     public bool isTestSound = false;
 
     //AudioSource 자원형
-    AudioSource[] loopMusic = new AudioSource[15];
+    const int ChannelCount = 15;
+    AudioSource[] loopMusic = new AudioSource[ChannelCount];
+    // Seconds left of the fade-out on each channel. 0 means the channel is not fading.
+    float[] fadeLeft = new float[ChannelCount];
+    // Volume each fading source had before its fade, given back when the fade ends.
+    float[] fadeVolume = new float[ChannelCount];
     static SoundManager _instance = null;
     //이 클래스에서 쓰일 가장 중요한 속성이라 보여집니다.
     public static SoundManager GetInstance {
@@ -72,6 +77,8 @@
         // The source is kept per channel so StopLoop can stop it later. A channel must be 0 to 14.
         if (loopMusic[channel] != null)
             loopMusic[channel].Stop();
+        // A fade meant for the old loop must not carry over to the new one.
+        EndFade(channel);
         loopMusic[channel] = SoundPlayer.PlaySound(audio, //재생할 클립
             true, //반복재생
             SoundPlayer.FadeType.None,
@@ -87,9 +94,43 @@
         if(loopMusic[channel] != null)
         {
             loopMusic[channel].Stop();
+            EndFade(channel);
             // The slot is cleared so a second StopLoop on the same channel does nothing.
             loopMusic[channel] = null;
         }
+    }
+
+    /// <summary>
+    /// Fades the loop on a channel down to silence over the given seconds, then stops it.
+    /// With 0 seconds or less the loop stops at once.
+    /// </summary>
+    public void StopLoop(int channel, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f)
+        {
+            StopLoop(channel);
+            return;
+        }
+        if (channel >= loopMusic.Length || loopMusic[channel] == null)
+            return;
+        if (fadeLeft[channel] > 0f)
+        {
+            // Already fading: a new request may shorten the fade but never lengthen it.
+            fadeLeft[channel] = Mathf.Min(fadeLeft[channel], fadeSeconds);
+            return;
+        }
+        fadeVolume[channel] = loopMusic[channel].volume;
+        fadeLeft[channel] = fadeSeconds;
+    }
+
+    // Forgets the fade on a channel and gives the source its earlier volume back.
+    void EndFade(int channel)
+    {
+        if (fadeLeft[channel] <= 0f)
+            return;
+        if (loopMusic[channel] != null)
+            loopMusic[channel].volume = fadeVolume[channel];
+        fadeLeft[channel] = 0f;
     }
     
     //BG2PlayFadeOut 플레이에서 더이상 플레이 하지 않아도 되는것들, BG2OFFTimeFadeOutProc
@@ -120,15 +161,34 @@
         return null;
     }
 
+    // Moves every running fade-out along. Unscaled time is used so a paused game still fades.
+    void Update(){
+        float step = Time.unscaledDeltaTime;
+        for (int i = 0; i < loopMusic.Length; i++) {
+            if (fadeLeft[i] <= 0f)
+                continue;
+            if (loopMusic[i] == null)
+                EndFade(i);
+            else if (step >= fadeLeft[i])
+                StopLoop(i);
+            else {
+                // Dropping by the used share of the time left gives a straight line to silence.
+                loopMusic[i].volume -= loopMusic[i].volume * step / fadeLeft[i];
+                fadeLeft[i] -= step;
+            }
+        }
+    }
+
     /// <summary>
-    /// Clears the static instance and stops every source still held on a channel, so no loop keeps
-    /// playing after this object is gone.
+    /// Clears the static instance and stops every source still held on a channel, fading or not,
+    /// so no loop keeps playing after this object is gone.
     /// </summary>
     void OnDestroy(){
         _instance = null;
         for (int i = 0; i < loopMusic.Length; i++) {
             if (loopMusic[i] != null) {
                 loopMusic[i].Stop();
+                EndFade(i);
                 loopMusic[i] = null;
             }
         }
